The two plates of a Limited Edition back are each fitted on their own, though on some backs they differ slightly in size. One card can therefore carry its number in two ways: "/100" kept on one plate and dropped on the other, two different letter sizes, or a light edge on one and none on the other at small card sizes. It should read as one engraving. Both plates of a card should always show the same text, at the same size and in the same finish, and it must fit inside the smaller plate.

`Engrave` scales a back's two plates to the card, builds the bare number and the number with its "/100", and then hands each plate to `Plate` separately. `Plate` makes every decision from the one rectangle it receives: the tallest size it may use, the room across, whether the "/100" survives, and whether to give up and go to `Small`. Nothing carries a decision from the upper plate to the lower, so the two only agree when their rectangles happen to lead to the same answers.

They do not always lead there, because the plates come from the art and are not identical. The entry for `limited.shamseh` has 118×32 above and 120×33 below. That looks negligible, but the sizing is full of steps: a rounded height, a whole-number size, a cut-off at four fifths of the tallest size, and the least size of 5. A one-unit difference is enough to put the two plates on opposite sides of a step.

Take that back on a card drawn at 375×525, a scale of 0.625. The upper plate is 20 high and 0.62 of it rounds to 12. The lower is 20.625 high and rounds to 13. As long as the numeral fits across, the same text is set at 12 above and 13 below. With one decision taken for a height of 20, both are set at 12.

The small end is worse. On a 135×189 card the scale is 0.225, so the upper plate is 7.2 high, its size rounds to 4, and it goes to `Small`. The lower is 7.425 high, rounds to 5, and is drawn directly if the numeral fits. One plate then has the bare number scaled up from size 12 with no light edge, while the other can have the number with "/100" at size 5 with one. Deciding once sends both to the fallback: with a 24-wide numeral the scale is 0.54, bound by height, on both plates.

The text itself can also split where the widths differ more. Suppose plates of 147×53 and 113×53, and a whole numeral that measures 3.9 times its size. Both plates start at 33 and need at least 26.4 to keep the "/100". The wider one has 123.48 of room and settles at 31, so it keeps it. The narrower has 94.92, gets only to 24, and drops it. Taking the narrower width for both gives the bare number on both, at 33 if it fits at that size.

So the choice has to move out of the drawing and happen once per card. I give it a space made of the lesser width and the lesser height of the two plates, taken separately. Taking each axis on its own matters, since one plate could be the narrower and the other the lower, and only the combined minimum is sure to fit in both. The existing rules stay as they are: the 0.62 and 0.84 proportions, the four-fifths cut-off and the least size. They simply see this shared space instead of a single plate.

I consider fitting both plates as today and then reconciling the two answers, say by taking the smaller size. That gets awkward quickly, because the size belongs to a text: one plate may have found 31 for the whole numeral while the other found 33 for the bare one, and the smaller number says nothing about which text to use. Making the table's rectangles equal is no better, because they describe where the art leaves space, and bending them would push the numeral off the middle of its plate.

The result of the choice is a small value holding the text, the font size, the scale and whether the light copy is drawn. That lets `Small` stop drawing and only work out its scale, and leaves `Plate` as the single place that draws. The direct case has a scale of 1, so its transform is what it is now. The fallback has its own scale and no light copy, which keeps its present finish; an offset of one unit under a scale like 0.54 would only smear a numeral that small.

One detail needs care when the two drawing paths become one. The direct path centers text across the plate's width, and `DrawString` measures that width in the transformed space. Under the fallback's scale the width therefore has to be divided by the scale, otherwise the text would be centered in a box of the wrong size. With that, half the width to the left of the origin is again the plate's own left edge. The numeral fits because the fallback leaves a tenth of margin.

That division also means a scale of zero must never reach the drawing. A card with no width or height gives exactly that, and it could plausibly occur before a page has its layout. The fallback already leaves a numeral of no width undrawn, so I extend the same test to a space with no width or height and return nothing. `Engrave` then stops before it touches the transform. No visible engraving is lost, since such a card has no area.

`Engrave` keeps its signature, and the back, shop and look pages that call it need no change. What they will notice is the purpose of the work: on some cards the larger plate now has a slightly smaller numeral, loses its "/100", or takes the fallback along with its neighbor. Each numeral is still centered on its own plate and the lower one is still turned. The comment by the size table speaks of plates taking their own entries, which stops being right for the two plates of one card, so it needs rewording.

A test should pin down agreement, not particular font sizes, because those depend on the font. The useful cases are the 375×525 and 135×189 cards for `limited.shamseh`, where both plates should come out alike, and a pair of clearly unequal widths with a three-digit number. A card of zero size should draw nothing and raise nothing. Since the output is drawing, rendering the card and comparing the two plates by eye or by image is probably the practical way to check it.

@@ -9,7 +9,7 @@
     /// <summary>Cut space, not a point's size: plate positions are given in a 600×840 card and scaled to the card as it is drawn.</summary>
     private static readonly Vector2 Cut = new(600, 840);
 
-    /// <summary>Where each back's two plates are, in cut space. A back not in here has no plate, and games that do not use a Limited back are unchanged.</summary>
+    /// <summary>Where each back's two plates are, in cut space. The two need not be the same size. A back not in here has no plate, and games that do not use a Limited back are unchanged.</summary>
     private static readonly Dictionary<string, (Rect2 Up, Rect2 Down)> Plates = new()
     {
         ["limited.shamseh"]   = (new(241, 102, 118, 32), new(240, 705, 120, 33)),
@@ -23,13 +23,16 @@
     /// <summary>The smallest size the numeral is drawn at directly; below it the fallback takes over.</summary>
     private const int Least = 5;
 
-    /// <summary>The size the fallback sets its numeral at before scaling it to the plate.</summary>
+    /// <summary>The size the fallback sets its numeral at before scaling it to the plates.</summary>
     private const int SmallSet = 12;
+
+    /// <summary>How one card's numeral is set, the same on both its plates: the text, the font size, the scale it is drawn at, and whether the light copy lies under it.</summary>
+    private readonly record struct Setting(string Text, int Size, float Scale, bool Lipped);
 
     /// <summary>Is this back one that has a plate at all? No back but the Limited Edition is numbered.</summary>
     public static bool Has(string back) => Plates.ContainsKey(back);
 
-    /// <summary>Engrave no into both plates of back, the upper one the right way up and the lower one turned. card is the rectangle the card is drawn in.</summary>
+    /// <summary>Engrave no into both plates of back, the upper one the right way up and the lower one turned, with the same text at the same size on each. card is the rectangle the card is drawn in.</summary>
     public static void Engrave(CanvasItem on, string back, int no, Rect2 card)
     {
         // Numbers outside 1 to 999 and backs without plates are left unengraved.
@@ -39,53 +42,63 @@
         var down = new Rect2(card.Position + p.Down.Position * scale, p.Down.Size * scale);
         var alone = Words.N(no);
         var whole = Words.N(no) + "/" + Words.N(100);
-        Plate(on, up, alone, whole, false);
-        Plate(on, down, alone, whole, true);
+        // The numeral is set once, for the lesser width and the lesser height of the two plates, so
+        // that it fits in both and they never disagree.
+        var space = new Vector2(Mathf.Min(up.Size.X, down.Size.X), Mathf.Min(up.Size.Y, down.Size.Y));
+        if (Choose(space, alone, whole) is not { } setting) return;
+        Plate(on, up, setting, false);
+        Plate(on, down, setting, true);
     }
 
-    /// <summary>Draw the numeral on one plate: whole if it fits near full size, alone if it does not, and through the small fallback when even the alone one would fall below the least size.</summary>
-    private static void Plate(CanvasItem on, Rect2 plate, string alone, string whole, bool turned)
+    /// <summary>Choose how the numeral is set in the space both plates have: whole if it fits near full size, alone if it does not, and through the small fallback when even the alone one would fall below the least size. Null if there is nothing to draw.</summary>
+    private static Setting? Choose(Vector2 space, string alone, string whole)
     {
         var font = Look.Bold;
-        var tallest = Mathf.Max(1, Mathf.RoundToInt(plate.Size.Y * 0.62f));
-        var room = plate.Size.X * 0.84f;
+        var tallest = Mathf.Max(1, Mathf.RoundToInt(space.Y * 0.62f));
+        var room = space.X * 0.84f;
         var size = Sized(font, whole, tallest, room);
         // only the /100 is dropped when the whole numeral would have to shrink too far
         var text = size >= tallest * 0.8f ? whole : alone;
         // The fitted size was found for the whole numeral, so the alone one is sized again. It is
         // never smaller, since it is the start of the whole.
         if (size < tallest * 0.8f) size = Sized(font, alone, tallest, room);
-        var at = plate.GetCenter();
-        if (size < Least) { Small(on, plate, at, alone, turned); return; }
-        on.DrawSetTransform(at, turned ? Mathf.Pi : 0, Vector2.One);
-        var left = -plate.Size.X / 2;
+        if (size < Least) return Small(font, space, alone);
+        return new Setting(text, size, 1, true);
+    }
+
+    /// <summary>Draw the numeral on one plate as it was set, centered on the plate's middle.</summary>
+    private static void Plate(CanvasItem on, Rect2 plate, Setting setting, bool turned)
+    {
+        var font = Look.Bold;
+        on.DrawSetTransform(plate.GetCenter(), turned ? Mathf.Pi : 0, new Vector2(setting.Scale, setting.Scale));
+        // The transform scales this width too, so the scale is divided out to leave the plate's own.
+        var width = plate.Size.X / setting.Scale;
+        var left = -width / 2;
         // Puts the baseline so the glyphs' ascent and descent sit evenly about the plate's middle,
         // which the transform has placed at the origin.
-        var baseline = (font.GetAscent(size) - font.GetDescent(size)) / 2;
+        var baseline = (font.GetAscent(setting.Size) - font.GetDescent(setting.Size)) / 2;
         // The light copy is drawn one pixel down and right of the dark cut. On the turned plate
         // the offset is negated so that, after the half turn, it still falls down and right on
         // screen.
         var lip = turned ? new Vector2(-1, -1) : new Vector2(1, 1);
-        on.DrawString(font, new Vector2(left, baseline) + lip, text, HorizontalAlignment.Center, plate.Size.X, size, Lip);
-        on.DrawString(font, new Vector2(left, baseline), text, HorizontalAlignment.Center, plate.Size.X, size, Cut0);
+        if (setting.Lipped)
+            on.DrawString(font, new Vector2(left, baseline) + lip, setting.Text, HorizontalAlignment.Center, width, setting.Size, Lip);
+        on.DrawString(font, new Vector2(left, baseline), setting.Text, HorizontalAlignment.Center, width, setting.Size, Cut0);
         // Resets the transform so that later drawing on the same item is not rotated or offset.
         on.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
     }
 
-    /// <summary>The fallback: the numeral alone, set at its own size and scaled to fit, centered on the plate's middle.</summary>
-    private static void Small(CanvasItem on, Rect2 plate, Vector2 middle, string alone, bool turned)
+    /// <summary>The fallback: the numeral alone, set at its own size and scaled to fit the space, without the light copy. Null if the numeral or the space has no extent.</summary>
+    private static Setting? Small(Font font, Vector2 space, string alone)
     {
-        var font = Look.Bold;
         var wide = font.GetStringSize(alone, fontSize: SmallSet);
-        // A numeral that measures no width is left undrawn rather than divided by.
-        if (wide.X <= 0) return;
+        // A numeral that measures no width is left undrawn rather than divided by, and so is one
+        // with no space, whose scale would be zero.
+        if (wide.X <= 0 || space.X <= 0 || space.Y <= 0) return null;
         // The scale is whichever of height or width binds first, leaving a tenth of margin. For
-        // example, a 60×20 plate and a 24-wide numeral at size 12 give min(1.5, 2.25) = 1.5.
-        var scale = Mathf.Min(plate.Size.Y * 0.9f / SmallSet, plate.Size.X * 0.9f / wide.X);
-        var baseline = (font.GetAscent(SmallSet) - font.GetDescent(SmallSet)) / 2;
-        on.DrawSetTransform(middle, turned ? Mathf.Pi : 0, new Vector2(scale, scale));
-        on.DrawString(font, new Vector2(-wide.X / 2, baseline), alone, fontSize: SmallSet, modulate: Cut0);
-        on.DrawSetTransform(Vector2.Zero, 0, Vector2.One);
+        // example, a 60×20 space and a 24-wide numeral at size 12 give min(1.5, 2.25) = 1.5.
+        var scale = Mathf.Min(space.Y * 0.9f / SmallSet, space.X * 0.9f / wide.X);
+        return new Setting(alone, SmallSet, scale, false);
     }
 
     private static readonly Color Cut0 = new(0.24f, 0.15f, 0.04f, 0.88f);
@@ -96,8 +109,8 @@
 
     private static int Sized(Font font, string text, int tallest, float room)
     {
-        // The key holds room as a float, so plates scaled to sizes that differ slightly each take
-        // their own entry.
+        // The key holds room as a float, so cards drawn at sizes that differ slightly each take
+        // their own entry. The two plates of one card share theirs.
         if (Sizes.TryGetValue((text, tallest, room), out var hit)) return hit;
         var size = tallest;
         while (size > 1 && font.GetStringSize(text, fontSize: size).X > room) size--;
